The recovery key screen has a "KOPIEREN" button, but clicking it does nothing. Users who want to paste the key into a password manager or a note have to type the long key by hand, and a single typo makes the key useless. Clicking the copy button should put the key shown on the screen onto the clipboard. The button should briefly confirm that it worked, or say that it failed if the clipboard is busy, and then go back to its normal label. The other buttons and the navigation stay as they are.

Only three controls on this view react to clicks today: labelKeyToServer, pictureBoxBack and pictureBoxConfiguration. Each one forwards a ViewEnum value to GeneralPage.OpenNewView. The copy button is label5. It is styled like the other white text buttons, with white background, dark grey text, a 300x30 minimum size and the text "KOPIEREN", but it has no Click handler. So it looks like an action and does nothing. The key sits in label4, a 300x30 label whose text is the dashed key string. Copying it is the obvious thing the button promises, and it is the one button here whose job fits entirely inside this view, without going through another view.

Clipboard.SetText from System.Windows.Forms does the copying, and that namespace is already imported. The handler reads label4.Text and passes it on, so whatever key the view shows at click time is what ends up on the clipboard. The view does not need a separate copy of the key. If another part of the program later fills label4 with the real key, the copy button picks it up without further changes. Clipboard.SetText rejects null and empty strings with an exception, so the handler returns early when the text is empty instead of throwing out of a click event.

The other way Clipboard.SetText can fail in practice is when another process holds the clipboard open. It then throws ExternalException, which lives in System.Runtime.InteropServices, so that using directive has to be added. I catch only that exception. Swallowing everything would hide real bugs, and a busy clipboard is the one failure a user can do something about, by trying again. In that case the button text changes to "KOPIEREN FEHLGESCHLAGEN" so the user is not left assuming the key was copied when it was not. For a recovery key that assumption is the dangerous outcome.

For feedback I reuse the button itself instead of adding a new label or a MessageBox. A MessageBox would be modal and heavy for something that happens on every copy. A new label would need a place in a fixed layout that is already dense, with the buttons stacked at y 354, 386, 418, 450 and 482. Changing label5's text to "KOPIERT" and back keeps the layout untouched. label5 is AutoSize with only a MinimumSize and no MaximumSize, centred text and a 300 pixel minimum width. At 9.75pt Open Sans the failure text should fit inside 300 pixels, so the button probably does not grow, and even if it did, AutoSize would not clip the text.

To go back to the normal label I use a System.Windows.Forms.Timer. It ticks on the UI thread, so the tick handler can set label5.Text directly without Invoke. The alternatives, a Task.Delay continuation or a System.Threading timer, would need marshalling back to the UI thread and bring in extra machinery this file does not use. The interval is 2000 milliseconds, held in a constant next to the texts so the feedback timing is set in one place.

The timer is also the first real use of the components field. That field is declared and checked in Dispose, but InitializeComponent never assigns it, so today the `disposing && components != null` branch never runs. I create `components = new Container()` at the start of InitializeComponent and construct the timer with `new Timer(this.components)`. The container then owns the timer, and the existing Dispose override releases it without any change to that method. The comment in Dispose stays accurate. `Container` comes from System.ComponentModel, which is already imported, and `Timer` is unambiguous because neither System.Threading nor System.Timers is imported.

Repeated clicks need some thought. If the user clicks twice within the two seconds, a timer that keeps running from the first click would reset the text early, maybe a few hundred milliseconds after the second click. The handler therefore calls Stop and then Start on every click. That restarts the interval, so the confirmation always stays visible for the full two seconds after the most recent click. The tick handler stops the timer before it resets the text, so the timer fires only once per click instead of flipping the text every two seconds forever.

The idle text "KOPIEREN" now appears in two places, the initial assignment in InitializeComponent and the reset in the tick handler. I move it into a constant, CopyButtonText, and use that constant in both places, so they cannot drift apart. The rendered value stays "KOPIEREN", so the screen looks exactly as before until the button is clicked. The confirmation and failure texts get constants as well, in the same German upper-case style as the rest of the view.

I wire both events in InitializeComponent, the same way the existing handlers are wired. The label5 Click subscription goes into label5's block, right after its TextAlign line. The timer gets its own commented section in the usual designer style, placed after pictureBox4's block. Its creation goes with the other `new` calls at the top of the method. The timer is not a control, so it is not added to Controls, and the order of Controls.Add stays as it is.

As an example: the view opens with label4 showing "XXXX-XXXX-XXXX-XXXX-XXXX-XXXX-XXXX-XXXX". Today a click on "KOPIEREN" changes nothing, neither the clipboard nor the screen. After the change, the same click puts exactly that 39-character string on the clipboard, label5 reads "KOPIERT", and about 2000 ms later it reads "KOPIEREN" again. If another program holds the clipboard at that moment, the clipboard keeps its old content, label5 reads "KOPIEREN FEHLGESCHLAGEN" for the same two seconds, and then goes back to "KOPIEREN".

The second example is an empty key text. label4.Text is never empty in the current layout, but a later localisation or loading step could clear it. In that case the handler returns at once, the clipboard is left alone, the label keeps "KOPIEREN" and the timer does not start, so there is no misleading "KOPIERT" for an empty copy.

Clipboard access needs an STA thread. A WinForms application normally runs its UI thread as STA, and the click handler runs on that thread, so no extra handling is needed there. I don't catch ThreadStateException, because hitting it would mean a broken application setup, not a condition the user can fix.

The header comment at the top of the file says that only the key-to-server label, the back icon and the menu icon have click handlers. That becomes false, so I rewrite it to describe the three navigation handlers and the copy label separately. The summary on InitializeComponent says it creates every control. It now also creates the feedback timer, so I mention that there. The other comments, including the z-order note about labelNext and pictureBox4, stay as they are.

A test should click label5 and check that the clipboard contains label4.Text and that label5.Text is "KOPIERT". It should then raise the timer's Tick and check that the text is back to "KOPIEREN" and the timer has stopped. A second case with an empty label4 should check that the clipboard and the label text are unchanged. A double click within the interval should leave the timer running with the confirmation still shown. Navigation through the three existing handlers is not touched and should behave exactly as before.

@@ -1,14 +1,16 @@
 /*
  * Builds a fixed-layout recovery-key screen in InitializeComponent and connects three of its
  * controls to navigation. It shows a title, a placeholder key text, a QR-code placeholder, an
- * explanatory note and a column of white text buttons. Only the key-to-server label, the back icon
- * and the menu icon have click handlers. Each handler passes a ViewEnum value to
- * GeneralPage.OpenNewView, which picks the next view. The constructor builds the controls before
- * it calls GeneralPage.LayoutResumer.
+ * explanatory note and a column of white text buttons. The key-to-server label, the back icon and
+ * the menu icon navigate: each of their handlers passes a ViewEnum value to
+ * GeneralPage.OpenNewView, which picks the next view. The copy label puts the shown key on the
+ * clipboard and briefly confirms the result in its own text before a timer restores it. The
+ * constructor builds the controls before it calls GeneralPage.LayoutResumer.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Bravovik.Systems.BravovikBackup.Pages;
 using Bravovik.Systems.BravovikBackup.Enums;
@@ -35,6 +37,27 @@
         private Label label6;
         private Label label1;
         private Label label3;
+        private Timer timerCopyFeedback;
+
+        /// <summary>
+        /// The text of the copy button while no feedback is shown.
+        /// </summary>
+        private const string CopyButtonText = "KOPIEREN";
+
+        /// <summary>
+        /// The text of the copy button after the key was put on the clipboard.
+        /// </summary>
+        private const string CopiedText = "KOPIERT";
+
+        /// <summary>
+        /// The text of the copy button when the clipboard could not be written.
+        /// </summary>
+        private const string CopyFailedText = "KOPIEREN FEHLGESCHLAGEN";
+
+        /// <summary>
+        /// How long, in milliseconds, the copy feedback stays visible.
+        /// </summary>
+        private const int CopyFeedbackInterval = 2000;
 
         /// <inheritdoc />
         /// <summary>
@@ -61,6 +84,55 @@
         private void LabelKeyToServer_Click(object sender, EventArgs e)
         {
             GeneralPage.OpenNewView(ViewEnum.recoveryKeyUpload);
+        }
+
+        /// <summary>
+        /// Puts the key shown in label4 on the clipboard and shows in the copy button whether that
+        /// worked. The feedback is reset by timerCopyFeedback.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="EventArgs"/> instance containing the event data.
+        /// </param>
+        private void LabelCopy_Click(object sender, EventArgs e)
+        {
+            string key = label4.Text;
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(key);
+                label5.Text = CopiedText;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another process, so nothing was copied.
+                label5.Text = CopyFailedText;
+            }
+
+            // Restarting lets a second click keep the feedback visible for the full interval.
+            timerCopyFeedback.Stop();
+            timerCopyFeedback.Start();
+        }
+
+        /// <summary>
+        /// Restores the copy button text once the feedback interval has passed.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The <see cref="EventArgs"/> instance containing the event data.
+        /// </param>
+        private void TimerCopyFeedback_Tick(object sender, EventArgs e)
+        {
+            timerCopyFeedback.Stop();
+            label5.Text = CopyButtonText;
         }
 
         /// <summary>
@@ -114,10 +186,12 @@
         /// Creates, styles and places every control while layout and the picture boxes'
         /// initialization are suspended, so the properties apply in one pass. labelNext and
         /// pictureBox4 share the 300x30 spot at (50,482). labelNext is added to Controls first, so
-        /// it sits above the image in z-order.
+        /// it sits above the image in z-order. The copy feedback timer is owned by components, so
+        /// Dispose releases it.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.labelNext = new Label();
             this.labelKeyToServer = new Label();
             this.label4 = new Label();
@@ -130,6 +204,7 @@
             this.pictureBoxConfiguration = new PictureBox();
             this.pictureBox4 = new PictureBox();
             this.label3 = new Label();
+            this.timerCopyFeedback = new Timer(this.components);
             ((ISupportInitialize)this.pictureBoxBack).BeginInit();
             ((ISupportInitialize)this.pictureBoxConfiguration).BeginInit();
             ((ISupportInitialize)this.pictureBox4).BeginInit();
@@ -206,8 +281,9 @@
             this.label5.Name = "label5";
             this.label5.Size = new Size(300, 30);
             this.label5.TabIndex = 140;
-            this.label5.Text = "KOPIEREN";
+            this.label5.Text = CopyButtonText;
             this.label5.TextAlign = ContentAlignment.MiddleCenter;
+            this.label5.Click += new EventHandler(this.LabelCopy_Click);
             // 
             // label7
             // 
@@ -288,6 +364,11 @@
             this.pictureBox4.Size = new Size(300, 30);
             this.pictureBox4.TabIndex = 133;
             this.pictureBox4.TabStop = false;
+            // 
+            // timerCopyFeedback
+            // 
+            this.timerCopyFeedback.Interval = CopyFeedbackInterval;
+            this.timerCopyFeedback.Tick += new EventHandler(this.TimerCopyFeedback_Tick);
             // 
             // label3
             //
